The column layouts for the contacts and calendar tables spell out every column name twice: once as the key it is stored under, and once inside the column's own definition. Nothing ties the two together, so a typo in either one would silently give a column whose key and name disagree, and each new column means repeating the same boilerplate. Each column's name should be stated once, so that the layouts read as a plain list of name, type and primary marker. The resulting columns, their types, their order and the primary column must stay exactly as they are.

The two layout methods, loadContactsTable and loadCalendar, each fill the fields dictionary with eight entries. Every one of those sixteen statements has the same shape: a fields.Add call whose key is a string literal, followed by a new DBField whose first argument is the same literal again. The only things that really vary from column to column are the name, the member of DataUtils.columnTypes and the boolean at the end, which is true for UID and false for everything else.

The weakness is that the agreement between key and name rests purely on careful typing. All sixteen pairs match today, so this is not a bug to correct. But if someone adds a contacts column and writes the key as "Fax" and the DBField name as "Fx", the compiler accepts it and so does the dictionary. The entry is then found under one name while the object it holds carries another. The repetition also makes the lines long enough that the interesting parts, the type and the flag, are hard to pick out.

I want one private method that takes the name once and uses it for both purposes. It accepts the name, the column type and the primary flag, in the same order the DBField constructor already takes them, and performs the fields.Add. I call it addFixedField, since it serves the fixed layouts. Its type parameter is DataUtils.columnTypes, because every type value in these methods is already a member of that; this presumes it is an enum, as its use suggests. The two layout methods then become lists of calls to it, and the invariant lives in a single statement.

Another route would be to build the DBField first and derive the key from it, but that depends on a name member of DBField that I would have to check for, while passing the string through needs nothing new from that class. I also considered separate helpers for text, time and date columns. They would shorten the calls a little further, but each would repeat the name pairing this work is meant to remove, and they would hide the type that the layout ought to show. A table of column descriptions looped over at load time would be more machinery than two lists of eight need.

Take LastName in the contacts layout. At present the key "LastName" and the DBField name "LastName" are two literals, with AttributeTypeStr and false beside them. Afterwards, the call passes "LastName", AttributeTypeStr and false, and the method adds a DBField built from those three values under the key "LastName". For StartTime in the calendar the result is likewise a DBField with AttributeTypeOther and false, stored under "StartTime". UID still passes true in both layouts, so it remains the only primary column in each.

Order deserves care, because other code may depend on the sequence of columns. The calls stay in the same sequence as the present statements, so the dictionary receives the same keys one after another. A repeated name also behaves as it does now: the method still uses Add rather than the indexer, so a duplicate key raises an ArgumentException instead of quietly replacing the earlier column. I note that in the summary on the method, since somebody extending a layout would otherwise have to look inside to know it.

The calendar comment about times being AttributeTypeOther while the dates use AttributeTypeDatetime is still accurate, and it stays directly above the time columns. That difference is deliberate enough to have been written down, so I leave the types alone. Nothing public is affected either: the new method is private, and DBDatabase, which constructs an OnboardDataTable from a table name and a location, carries on doing so in the same way.

A test worth having would load the Contacts and Calendar locations and compare the complete list of columns for each: eight names in their present order, the type of each, and UID alone marked primary. It should also check that every key equals the name held by its DBField, provided DBField exposes that name. Such a test should pass both before and after the change, which is the point of a restructuring like this one.

@@ -52,14 +52,14 @@
 
 		private void loadContactsTable()
 		{
-			fields.Add("UID", new DBField("UID", DataUtils.columnTypes.AttributeTypeStr, true));
-			fields.Add("FirstName", new DBField("FirstName", DataUtils.columnTypes.AttributeTypeStr, false));
-			fields.Add("LastName", new DBField("LastName", DataUtils.columnTypes.AttributeTypeStr, false));
-			fields.Add("FullName", new DBField("FullName", DataUtils.columnTypes.AttributeTypeStr, false));
-			fields.Add("Email", new DBField("Email", DataUtils.columnTypes.AttributeTypeStr, false));
-			fields.Add("Home", new DBField("Home", DataUtils.columnTypes.AttributeTypeStr, false));
-			fields.Add("Work", new DBField("Work", DataUtils.columnTypes.AttributeTypeStr, false));
-			fields.Add("Mobile", new DBField("Mobile", DataUtils.columnTypes.AttributeTypeStr, false));
+			addFixedField("UID", DataUtils.columnTypes.AttributeTypeStr, true);
+			addFixedField("FirstName", DataUtils.columnTypes.AttributeTypeStr, false);
+			addFixedField("LastName", DataUtils.columnTypes.AttributeTypeStr, false);
+			addFixedField("FullName", DataUtils.columnTypes.AttributeTypeStr, false);
+			addFixedField("Email", DataUtils.columnTypes.AttributeTypeStr, false);
+			addFixedField("Home", DataUtils.columnTypes.AttributeTypeStr, false);
+			addFixedField("Work", DataUtils.columnTypes.AttributeTypeStr, false);
+			addFixedField("Mobile", DataUtils.columnTypes.AttributeTypeStr, false);
 		}
 
 		private void loadAddressBook()
@@ -69,21 +69,31 @@
 
 		private void loadCalendar()
 		{
-			fields.Add("UID", new DBField("UID", DataUtils.columnTypes.AttributeTypeStr, true));
-			fields.Add("Summary", new DBField("Summary", DataUtils.columnTypes.AttributeTypeStr, false));
-			fields.Add("Notes", new DBField("Notes", DataUtils.columnTypes.AttributeTypeStr, false));
-			fields.Add("Location", new DBField("Location", DataUtils.columnTypes.AttributeTypeStr, false));
+			addFixedField("UID", DataUtils.columnTypes.AttributeTypeStr, true);
+			addFixedField("Summary", DataUtils.columnTypes.AttributeTypeStr, false);
+			addFixedField("Notes", DataUtils.columnTypes.AttributeTypeStr, false);
+			addFixedField("Location", DataUtils.columnTypes.AttributeTypeStr, false);
 			// Times are typed AttributeTypeOther, while the date columns below use
 			// AttributeTypeDatetime.
-			fields.Add("StartTime", new DBField("StartTime", DataUtils.columnTypes.AttributeTypeOther, false));
-			fields.Add("EndTime", new DBField("EndTime", DataUtils.columnTypes.AttributeTypeOther, false));
-			fields.Add("StartDate", new DBField("StartDate", DataUtils.columnTypes.AttributeTypeDatetime, false));
-			fields.Add("EndDate", new DBField("EndDate", DataUtils.columnTypes.AttributeTypeDatetime, false));
+			addFixedField("StartTime", DataUtils.columnTypes.AttributeTypeOther, false);
+			addFixedField("EndTime", DataUtils.columnTypes.AttributeTypeOther, false);
+			addFixedField("StartDate", DataUtils.columnTypes.AttributeTypeDatetime, false);
+			addFixedField("EndDate", DataUtils.columnTypes.AttributeTypeDatetime, false);
 		}
 
 		private void loadMessages()
 		{
 
+		}
+
+		/// <summary>
+		/// Adds one column to fields, using the same name for the key and for the DBField.
+		/// A name that is already present raises an ArgumentException, as Dictionary.Add
+		/// does.
+		/// </summary>
+		private void addFixedField(string name, DataUtils.columnTypes type, bool isPrimary)
+		{
+			fields.Add(name, new DBField(name, type, isPrimary));
 		}
 
 		public override DataTableLocation getDataTableLocation()
